UltraStatusBarRole passes every style change straight on to the status bar. Code that alters several style values in a row makes the bar react to each one, although only the final state matters. Let callers put these notifications on hold for a batch of changes, and let holds nest. When the last hold ends, the bar should be told once if anything changed meanwhile, and not at all otherwise. Callers should be able to ask whether a hold is active. Ending a hold that was never started should raise an error. Without a hold, behaviour must stay as it is.

OnStyleChanged in UltraStatusBarRole has a single statement: it calls OnAppStyleChanged on the status bar. Its own summary says it runs when the role has been cleared, set or a value changed, so a run of separate changes produces a run of separate calls. Nothing in the method lets anyone say that more changes are on their way. What OnAppStyleChanged costs has to be checked in the status bar itself, but it probably discards cached appearance or metrics and triggers a new layout and paint, which is wasted work for every state but the last.

The role is the right place for the hold. It is the point where the notification from the styling layer turns into a call on the control, and it already keeps the statusBar reference needed to deliver a late one. The status bar creates its role with new UltraStatusBarRole(this), so the constructor signature has to remain as it is, and it can: the new state starts at zero and false, which needs no initialisation. Holding back inside the status bar would also work, but OnAppStyleChanged may have other callers, and a hold there could silence notifications that have nothing to do with this role.

I want a counter and not a plain flag. Suppose a helper takes a hold, changes two values and ends it, while its own caller already has a hold open around a larger batch. With a flag, the helper's end would release the outer hold early and the bar would start reacting again halfway through. With a count, only the outermost end brings it to zero. Next to the count I need a boolean that remembers whether anything arrived during the hold, so an empty batch does not trigger a pointless refresh.

Take three style changes in a row as an example. Under the present code OnStyleChanged runs three times and OnAppStyleChanged is called three times. With the new code and a hold around them, the count is 1, each of the three runs sets styleNotificationPending and returns, and ending the hold takes the count to 0 and makes one call. Without a hold the count is 0, the condition is false, and the same three changes still give three immediate calls, exactly as today.

Now the nested case: two holds started, one change, then two ends. The change finds the count at 2 and is only remembered. The first end lowers the count to 1 and returns with the pending mark intact. The second lowers it to 0, sees the mark and notifies once. If no change had arrived, the second end would find the mark false and return without touching the bar.

The order inside ResumeStyleNotifications matters a little. I clear the pending mark before calling the status bar, and by then the count is already zero. If handling the notification leads to another style change, that change goes through the ordinary immediate path. If the handling starts a hold of its own, it begins from a clean state. And if OnAppStyleChanged throws, the role is not left with a stale mark that would cause an unexplained extra call after some later, empty batch.

An end without a matching start is a programming mistake. Letting the count go negative would be the worst outcome, because the next hold would only bring it back to zero and so would silently do nothing. Ignoring the call would be safe but would hide the mistake, so I throw InvalidOperationException before any state changes. That type is the reason for importing System. The opposite mistake, a hold that is never ended, cannot be detected here; it would leave the bar with an outdated look. The documentation therefore tells callers to end the hold in a finally block, and IsStyleNotificationSuspended gives them something to check while looking for such a leak.

The hold delays only the call to the status bar. Whatever the styling layer updates before it calls OnStyleChanged is untouched, so a bar that happens to repaint during a hold may already pick up some new values; that seems acceptable for a short batch. The count is a plain integer without locking, so both calls belong on the thread that owns the status bar. I state that in the class remarks and leave out synchronisation, which would suggest a guarantee that the control probably does not give either.

Tests should pin down five things: a change without a hold reaches the bar immediately; several changes within one hold give exactly one call, made when the hold ends; nested holds notify only at the outermost end; a hold without changes gives no call; and an unmatched end throws while leaving a following hold fully working. A check that the property is true between start and end and false afterwards rounds this off. OnStyleChanged is protected, so a small derived class in the test can raise it directly.

@@ -1,4 +1,5 @@
 using Infragistics.Win.AppStyling;
+using System;
 using System.ComponentModel;
 
 namespace Infragistics.Win.UltraWinStatusBar
@@ -6,9 +7,14 @@
     /// <summary>
     /// Role implementation for the UltraStatusBar component.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">Style change notifications can be held back with <see cref="SuspendStyleNotifications"/> and <see cref="ResumeStyleNotifications"/>. Both must be called on the thread that owns the status bar.</para>
+    /// </remarks>
     public class UltraStatusBarRole : ComponentRole
     {
         private UltraStatusBar statusBar;
+        private int styleNotificationSuspendCount;
+        private bool styleNotificationPending;
 
         /// <summary>
         /// Initializes a new instance of a UltraStatusBarRole.
@@ -18,6 +24,17 @@
             this.statusBar = statusBar;
             PropertiesCacheCount = 19;
          }
+
+        /// <summary>
+        /// Returns whether style change notifications to the status bar are currently held back.
+        /// </summary>
+        public bool IsStyleNotificationSuspended
+        {
+            get
+            {
+                return this.styleNotificationSuspendCount > 0;
+            }
+        }
 
         /// <summary>
         /// Returns a list of the strings that can be used as roles with this ComponentRole.
@@ -32,6 +49,13 @@
         /// </summary>
         protected override void OnStyleChanged()
         {
+            // While suspended only remember that something changed.
+            if (this.styleNotificationSuspendCount > 0)
+            {
+                this.styleNotificationPending = true;
+                return;
+            }
+
             this.statusBar.OnAppStyleChanged();
         }
 
@@ -52,6 +76,36 @@
             {
                 return this.statusBar;
             }
+        }
+
+        /// <summary>
+        /// Holds back style change notifications to the status bar until <see cref="ResumeStyleNotifications"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">Calls can be nested. Each call must be matched by a call to <see cref="ResumeStyleNotifications"/>, preferably in a finally block.</para>
+        /// </remarks>
+        public void SuspendStyleNotifications()
+        {
+            this.styleNotificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold started with <see cref="SuspendStyleNotifications"/>. When the last hold ends, the status bar is notified once if the style changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="SuspendStyleNotifications"/>.</exception>
+        public void ResumeStyleNotifications()
+        {
+            if (this.styleNotificationSuspendCount == 0)
+                throw new InvalidOperationException("ResumeStyleNotifications was called without a matching call to SuspendStyleNotifications.");
+
+            this.styleNotificationSuspendCount--;
+
+            if (this.styleNotificationSuspendCount > 0 || !this.styleNotificationPending)
+                return;
+
+            // Reset first, so that changes made while the status bar reacts are handled normally.
+            this.styleNotificationPending = false;
+            this.statusBar.OnAppStyleChanged();
         }
     }
 
